The speed-up of a held button is fixed in code. Every firing cuts the wait by a tenth, nothing stops the wait from shrinking until the event fires on every frame, and the reported amounts are always 10, 20, 30, 50 and 100 at set fractions of the starting interval. A screen that needs a gentler hold, a top speed or other amounts cannot have them. Let each component be given its own percentage cut (held to 0–100), shortest wait, and list of fractions and amounts. Components that set none of these must keep today's intervals and values.

The present ramp has two halves, and both are literals. When a firing is due, the interval loses a tenth of itself through mInterval -= (mInterval / 10). CheckValue then compares what is left with a sixth, a fifth, a quarter, a third and a half of mOriginalInterval, and puts 100, 50, 30, 20 or 10 into mValue. The only speed control an owner of the component has is the starting interval, which stretches or squeezes the whole ramp without altering its shape.

The shape matters because Value is what the handler receives. An amount of 100 per firing probably suits a counter that runs into the thousands and is useless for one that stops at 20. Likewise, a tenth per firing may be too eager for a list the player wants to walk through. Neither can be tuned today without touching every user of the component at once.

The missing top speed is the sharper problem. The shrinking ends only when the interval is below 10 ticks, which is a microsecond, so in practice nothing holds it back. From one second, the interval drops below a sixtieth of a second after 39 firings, roughly ten seconds into the hold. From there the event goes out on practically every Update at sixty frames a second, so the real speed is set by the frame rate and differs between devices.

Here is the present ramp with a start of 10,000,000 ticks and a value of 0. The first firing leaves 9,000,000 and reports 0. The seventh leaves 4,782,969, which is under half, and reports 10. The eleventh leaves 3,138,108 and reports 20, the fourteenth 30, and the sixteenth 50. The seventeenth leaves 1,667,722, just above a sixth of the start, so it still reports 50, and the eighteenth leaves 1,500,950 and reports 100. These numbers have to come out identically when nobody configures anything.

I want three settings: ShrinkPercent for the cut, MinInterval for the floor, and Steps for the fractions and amounts. They become properties with setters, in the same form as the ones already here. The program fetches or adds this component and then assigns UI, Value, Interval and EVT_EvenPress one by one, so further optional properties fit that habit, and those assignments keep compiling and working as they do.

For the cut I prefer a percentage to a configurable divisor in place of the 10. A divisor cannot express a steady repeat, while 0 percent does so naturally, and a divisor of zero would fail outright. The arithmetic has to agree with today's at the default: mInterval * 10 / 100 truncates to the same number as mInterval / 10, so 15 ticks lose 1 and 9 ticks lose none either way. The product is a long and stays far from overflow for any wait a person would sit through.

A negative percentage would lengthen the wait on each firing, and one above 100 would push it below zero. Neither is a hold that speeds up, so the setter clamps to 0 and 100. At 100 the next wait is the floor itself, or zero when there is none. That is extreme but well defined, since a deadline of now simply fires on the next Update.

The floor must limit the shrinking and nothing more. A plain maximum of the new interval and MinInterval would go wrong when Interval starts out shorter than the floor, because the first firing would then slow the repeat down. So ShrinkInterval takes the shrunken value if it is at or above the floor, drops to the floor if the current interval is still above it, and otherwise leaves the interval alone. With MinInterval at its default of 0, an ordinary positive interval always takes the first path.

For the amounts I considered keeping the chain of comparisons and making only the five numbers settable. That would still fix the number of steps and the fractions, and it would take five properties to say one thing. A small struct holding Divisor and Value, in an array, lets a ramp have two steps or eight. A divisor of 1 is useful too: it is met as soon as the interval has shrunk at all, so an amount can apply from the first firing.

The old chain relies on its order, with the smallest fraction tested first, and I do not want to pass that trap on to whoever writes a list. CheckValue therefore goes through all steps and keeps the met one with the largest Divisor, which is the same step the chain picks. Starting the comparison from 0 also means a divisor of zero or less is never divided by; such a step is just ignored. If two steps share a divisor, the first one listed wins. When no step is met, mValue stays as it is, just as now.

Take a custom ramp: a start of 10,000,000, ShrinkPercent 25, MinInterval 2,000,000, and steps of 5 under a half and 25 under a quarter. The waits become 7,500,000, then 5,625,000, both reporting 0. The third is 4,218,750 and reports 5, the fourth 3,164,063 and still 5, the fifth 2,373,048 and reports 25. The sixth would be 1,779,786, so it is held at 2,000,000, and each later firing keeps that wait and 25.

The floor and the steps interact, and that deserves to be understood rather than hidden. The comparison is strict, so with the same start and a floor of 2,500,000 a step at a quarter is never met, because the interval stops exactly on it. I do not let the step fire early to compensate: the amounts follow the speed, and an owner who wants the amount picks a lower floor or a smaller divisor. Similarly, 0 percent never meets any step, so the handler keeps getting the value it began with.

The settings belong to the component and not to one hold, so they survive a release, which restores only the interval and Value. Since the program may find an existing component and reuse it, a custom ramp stays until it is replaced. For that reason assigning null to Steps brings back the default list, while an empty array means the amount never changes with speed. The default list is built fresh for each component, so altering one component's array cannot leak into another. The opening description and the comment about the seventh firing must also say that a tenth and the familiar amounts are defaults.

A test should record Interval and the reported value at each firing and pin the default sequence above, especially the seventh, seventeenth and eighteenth firings, where an off-by-one in the comparison would show. Then it should cover the custom ramp through the held sixth firing, a start below the floor that must not grow, steps listed in the wrong order, and 0 percent. The timing reads the system clock, so such a test needs either real waiting or a short starting interval with its expected numbers worked out again.

@@ -1,10 +1,12 @@
 /*
  * Repeats an event faster and faster while a widget is held down. OnPress records the press and
  * its start time. Each Update, CheckEven fires EVT_EvenPress with Value whenever the current
- * interval has passed, cuts the interval by a tenth, and raises Value as the interval drops below
- * fractions of the original. Releasing restores the interval and sets Value back to 0. Intervals
- * are DateTime ticks, 10,000,000 per second. Set Interval before pressing, because setting it also
- * records OriginalInterval.
+ * interval has passed, cuts the interval by ShrinkPercent but not below MinInterval, and sets
+ * Value as the interval drops below the fractions of the original listed in Steps. Releasing
+ * restores the interval and sets Value back to 0. Intervals are DateTime ticks, 10,000,000 per
+ * second. Set Interval before pressing, because setting it also records OriginalInterval.
+ * By default each firing cuts a tenth, there is no floor, and Value steps through 10, 20, 30, 50
+ * and 100.
  */
 using UnityEngine;
 
@@ -21,6 +23,26 @@
         private long mOriginalInterval;
         private bool mIsPress;
         private OnUIEvenPressEvent mEVT_EvenPress;
+        private int mShrinkPercent = 10;
+        private long mMinInterval;
+        private EvenPressStep[] mSteps = CreateDefaultSteps();
+    #endregion
+
+    #region Type
+        /// <summary>
+        /// Value to report once the interval is below OriginalInterval / Divisor.
+        /// </summary>
+        public struct EvenPressStep
+        {
+            public int Divisor;
+            public int Value;
+
+            public EvenPressStep(int vDivisor, int vValue)
+            {
+                    Divisor = vDivisor;
+                    Value = vValue;
+            }
+        }
     #endregion
 
     #region Get, Set
@@ -43,6 +65,30 @@
         {
             get { return mOriginalInterval; }
             set {SetOriginalInterval(value);}
+        }
+        /// <summary>
+        /// Part of the interval cut at each firing, 0 to 100. 0 repeats at a steady speed.
+        /// </summary>
+        public int ShrinkPercent
+        {
+            get { return mShrinkPercent; }
+            set {SetShrinkPercent(value);}
+        }
+        /// <summary>
+        /// Shortest interval the shrinking may reach, in ticks. 0 means no floor.
+        /// </summary>
+        public long MinInterval
+        {
+            get { return mMinInterval; }
+            set {SetMinInterval(value);}
+        }
+        /// <summary>
+        /// Steps in any order; null brings back the default ones.
+        /// </summary>
+        public EvenPressStep[] Steps
+        {
+            get { return mSteps; }
+            set {SetSteps(value);}
         }
         public OnUIEvenPressEvent EVT_EvenPress
         {
@@ -93,11 +139,10 @@
             {
                     return false;
             }
-                // Integer division, so the shrinking stops once the interval is below 10 ticks.
-                mInterval -= (mInterval / 10);
-            // With a start of 10,000,000 ticks the interval falls to 4,782,969 on the 7th firing,
-            // the first below half, so that firing reports 10. The earlier firings keep the value
-            // left over, which is 0 after a release.
+            ShrinkInterval();
+            // With the default settings and a start of 10,000,000 ticks the interval falls to
+            // 4,782,969 on the 7th firing, the first below half, so that firing reports 10. The
+            // earlier firings keep the value left over, which is 0 after a release.
             CheckValue();
             mTimer = System.DateTime.Now.Ticks;
             return true;
@@ -122,6 +167,18 @@
             {
                     mOriginalInterval = vOriginalInterval;
             }
+            private void SetShrinkPercent(int vShrinkPercent)
+            {
+                    mShrinkPercent = Mathf.Clamp(vShrinkPercent, 0, 100);
+            }
+            private void SetMinInterval(long vMinInterval)
+            {
+                    mMinInterval = vMinInterval;
+            }
+            private void SetSteps(EvenPressStep[] vSteps)
+            {
+                    mSteps = (vSteps != null) ? vSteps : CreateDefaultSteps();
+            }
             private void SetEVT_EvenPress(OnUIEvenPressEvent vEVT_EvenPress)
             {
                     mEVT_EvenPress = vEVT_EvenPress;
@@ -129,34 +186,43 @@
     #endregion
         
     #region External Function
+        private static EvenPressStep[] CreateDefaultSteps()
+        {
+            return new EvenPressStep[]
+            {
+                    new EvenPressStep(2, 10),
+                    new EvenPressStep(3, 20),
+                    new EvenPressStep(4, 30),
+                    new EvenPressStep(5, 50),
+                    new EvenPressStep(6, 100)
+            };
+        }
+        private void ShrinkInterval()
+        {
+            // Integer division, so at 10 percent the shrinking stops below 10 ticks.
+            long next = mInterval - (mInterval * mShrinkPercent / 100);
+            if (next >= mMinInterval)
+            {
+                    mInterval = next;
+            }
+            else if (mInterval > mMinInterval)
+            {
+                    // An interval that starts below the floor is left alone, never lengthened.
+                    mInterval = mMinInterval;
+            }
+        }
         private void CheckValue()
         {
-            // Checks the smallest fraction first so the fastest tier wins; if no threshold is met,
-            // mValue stays unchanged.
-            if (mInterval < (mOriginalInterval / 6))
-            {
-                    mValue = 100;
-                    return;
-            }
-            if (mInterval < (mOriginalInterval / 5))
-            {
-                    mValue = 50;
-                    return;
-            }
-            if (mInterval < (mOriginalInterval / 4))
-            {
-                    mValue = 30;
-                    return;
-            }
-            if (mInterval < (mOriginalInterval / 3))
-            {
-                    mValue = 20;
-                    return;
-            }
-            if (mInterval < (mOriginalInterval / 2))
-            {
-                    mValue = 10;
-                    return;
+            // The met step with the largest divisor is the fastest tier and wins; if no step is
+            // met, mValue stays unchanged. Divisors of 0 or less are ignored.
+            int best = 0;
+            foreach (EvenPressStep step in mSteps)
+            {
+                    if (step.Divisor > best && mInterval < (mOriginalInterval / step.Divisor))
+                    {
+                            best = step.Divisor;
+                            mValue = step.Value;
+                    }
             }
         }
     #endregion
